The last page of the add-services wizard lists every service held in the wizard's site information. When that includes services the organization already had, nothing on the page tells them apart from the ones just chosen. An administrator adding one service to a busy organization therefore cannot confirm at a glance what is about to be added.

The summary should list only the services the organization does not have yet, judged the same way as on the selection page. If there are none, the services section should not appear at all. The choices offered for selection must stay as they are.

The summary page does its service work twice: CreateChildControls makes one TextBoxRow per service, and LoadPageData fills those rows with a display name and version. Both loops run over info.Services, where info is wizard.SiteInfo, and neither asks whether a service is new. The header comment says the wizard's defaults are seeded from the site's current services, so that collection most likely carries the old services along with the chosen ones. The page then shows a mixed list with no marker, which is a poor last check before an add operation.

The wizard already has a notion of what the site has. The Services getter reads OrginalSiteInfo.Services and removes each of those IDs from the services on offer, comparing by ServiceID.ID. That is the rule the summary should follow too. If the two pages used different tests, a service could be offered as new on one page and disappear as old on the other, so I want one definition of "already has" serving both.

I therefore move the reading of OrginalSiteInfo.Services into a private GetProvisionedServiceIDs, which returns a Hashtable keyed by ServiceID.ID. The getter walks its keys and removes each one from the offer. On top of it sits a public GetAddedServices, which takes a SiteInfo and returns the services whose ID is not among those keys. It has to be public because the summary page is a separate class, not one nested in the wizard. Taking the SiteInfo as an argument lets each page method pass the info it already holds, without reading the wizard's property a second time.

The other route would be to keep all services on the page and set the old ones apart in a section of their own. That is tempting, but it needs a heading, and all the visible text here goes through message IDs. I cannot add a message from this code, and borrowing an existing ID without knowing its wording would be a guess. Restricting the list needs no new text and suits a page whose purpose is to confirm an addition.

Take the example the getter's own comment uses: the base offers IDs 1, 2 and 3, and the site already has 2. Suppose the administrator picks 3 and the wizard's SiteInfo then holds 2 and 3. At present the summary builds two rows, with the MSGID_980 label on service 2 and a blank label on service 3, so the service that is not being added gets the prominent place. With the new loop, GetAddedServices returns only service 3, one row is built, and that row carries the label.

For the same example the offer on the selection page does not move. The present loop finds 2 in serviceIDs and removes it, leaving 1 and 3. The new loop removes key 2 and also leaves 1 and 3. The ContainsKey test can go because Hashtable.Remove does nothing for a key that is absent, so a site service that the base list does not offer is still harmless. The null check on the site's service array moves into the helper, and an empty array simply gives no keys, as the Length test ensured before.

Both summary loops have to change together. If only the row-building loop were filtered, LoadPageData would still hand SetFormProperties values for services that have no row, and I do not want to depend on how the form treats those. With both calling GetAddedServices on the wizard's SiteInfo, the keys built from "service" plus the ServiceID match between the two steps, just as they do today.

The new list can be empty, for instance if the wizard lets someone reach the end without choosing anything; whether the selection page prevents that still has to be checked. Today the MSGID_566 title row is added unconditionally, and an empty result would leave it standing over nothing. I add it only when there is at least one service to list. The order of the remaining rows follows info.Services, since the filter appends in the order it reads.

Callers are not affected in how they use the wizard. AddServicePage creates it with new SvcWizard(OrgID), and that constructor keeps its signature. What its users notice is the shorter summary. One assumption deserves a check: OrginalSiteInfo must keep describing the site as it was before the wizard's choices. If the chosen services were ever merged into that same object, the filter would hide them. The getter relies on the same property to decide what the site already has, so I am probably leaning on nothing new.

A test should use a site with service 2 and a wizard SiteInfo holding 2 and 3, and expect exactly one service row, labelled and filled with the name and version of 3. A second should use a site with no services and expect every service in the SiteInfo to be listed in its existing order. A third should make the SiteInfo equal to the original and expect neither service rows nor the section title. Finally, the offer for 1, 2 and 3 with 2 present should still be 1 and 3.

@@ -4,7 +4,8 @@
  * site's current services through SetSiteInfo. Its Services property offers only services the site
  * does not have yet, and caches that filtered list so later pages reuse it. The selection page
  * allows only cancel when that list is empty. AddServiceSummaryWizardPage builds its rows and
- * fills them from the wizard's SiteInfo, using the same per-service keys in both steps.
+ * fills them from the wizard's SiteInfo, using the same per-service keys in both steps. It lists
+ * only the services that the site does not have yet, as decided by GetAddedServices.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the services in info that the site does not have yet, in the order info lists
+        /// them. The result is a zero-length array when there are none.
+        /// </summary>
+        public VirtualServiceInfo[] GetAddedServices(SiteInfo info)
+        {
+            Hashtable provisioned = GetProvisionedServiceIDs();
+            ArrayList added = new ArrayList();
+            foreach (VirtualServiceInfo vs in info.Services)
+            {
+                if (!provisioned.ContainsKey(vs.ServiceID.ID))
+                    added.Add(vs);
+            }
+            return (VirtualServiceInfo[])added.ToArray(typeof(VirtualServiceInfo));
+        }
+
+        /// <summary>
+        /// Collects the services the site already has, keyed by service ID. Both the selection
+        /// list and the summary use it to tell new services from existing ones.
+        /// </summary>
+        private Hashtable GetProvisionedServiceIDs()
+        {
+            Hashtable provisioned = new Hashtable();
+            VirtualServiceInfo[] exservices = OrginalSiteInfo.Services;
+            if (exservices != null)
+            {
+                foreach (VirtualServiceInfo vsi in exservices)
+                    provisioned[vsi.ServiceID.ID] = vsi;
+            }
+            return provisioned;
+        }
+
         public class SvcsSelectServicesPage : SelectServicesPage
         {
             public SvcsSelectServicesPage(ServiceSelectionWizard wizard) : base(wizard) { }
@@ -114,16 +147,11 @@
                         }
                         
                         //remove the services already provisioned
-                        Minonex.WVH.VirtualServiceInfo[] exservices = OrginalSiteInfo.Services;
-                        if (exservices != null && exservices.Length > 0) {
-                            // Example: the base offers IDs 1, 2 and 3 and the site already has 2,
-                            // so 1 and 3 remain.
-                            foreach (Minonex.WVH.VirtualServiceInfo vsi in exservices) {
-                                if (serviceIDs.ContainsKey(vsi.ServiceID.ID)) {
-                                    serviceIDs.Remove(vsi.ServiceID.ID);
-                                } 
-                            }                            
-                        }                       
+                        // Example: the base offers IDs 1, 2 and 3 and the site already has 2,
+                        // so 1 and 3 remain.
+                        foreach (object id in GetProvisionedServiceIDs().Keys) {
+                            serviceIDs.Remove(id);
+                        }
 
                         if (serviceIDs.Count > 0)
                         {
@@ -190,7 +218,7 @@
             form["displayname"] = info.Site.DisplayName;
             form["domain"] = info.Site.Name;
 
-            foreach (VirtualServiceInfo vs in info.Services)
+            foreach (VirtualServiceInfo vs in wizard.GetAddedServices(info))
             {
                 VirtualServiceData vd = vs.VirtualService;
                 String key = "service" + vs.ServiceID.ToString();
@@ -227,11 +255,14 @@
             SiteInfo info = wizard.SiteInfo;
             
 
-            Form.Rows.Add( new TitleRow( _("MSGID_566") ) );
+            VirtualServiceInfo[] added = wizard.GetAddedServices(info);
+            // Without new services the title row is left out, so no empty section is shown.
+            if (added.Length > 0)
+                Form.Rows.Add( new TitleRow( _("MSGID_566") ) );
             string propertyTitle = _("MSGID_980");
             // Only the first service row carries the section label; propertyTitle is blanked after
             // it so the following rows sit under that one label.
-            foreach (VirtualServiceInfo vs in info.Services)
+            foreach (VirtualServiceInfo vs in added)
             {
                 
                 String key = "service" + vs.ServiceID.ToString();
